The group bearing resistance comes out as NaN when the bolt group has no horizontal share and the horizontal bearing resistance is also zero, although the vertical resistance alone still defines a valid answer. Both ways of calling the calculation should return that vertical-only resistance in this case. A NaN says nothing about capacity and can slip through later comparisons. Results for all other inputs must stay as they are.

Both Calc overloads divide n by the square root of two squared terms, a vertical one, (1 + alpha * n) / F_bRdver, and a horizontal one, beta_f * n / F_bRdhor. When beta_f and F_bRdhor are both zero, the horizontal term is a floating-point 0/0. That is NaN, and it survives the squaring, the sum, the root and the final division. The comment in the second overload even records this outcome. It is still wrong: with beta_f at zero no part of the load goes into the horizontal direction, so a missing horizontal resistance should not matter. The design code returns these values directly, and since any ordering comparison with NaN is false, a later capacity check could probably go either way without anyone noticing.

Take n = 6, alpha = 0.1, F_bRdver = 100, beta_f = 0 and F_bRdhor = 0. Today the vertical term is 0.016 and the horizontal one is NaN, so the result is NaN. With the horizontal term taken as zero, the result is 6 / 0.016 = 375, which is exactly n * F_bRdver / (1 + alpha * n). With a TimesFactor of 2 the other overload should give 750, where it also gives NaN now.

The cause sits in one term that both overloads write out, so I put that term in one small private method and let both formulas use it. Replacing a NaN result afterwards would be the wrong cure, because it would also swallow a NaN that arrives through an argument. Returning zero resistance is no better, since the vertical capacity is real. I also keep the condition narrow: the term becomes zero only if its numerator and F_bRdhor are both zero. Testing beta_f alone would be shorter, but it would hide a NaN passed as F_bRdhor, which deserves to stay visible.

Testing the product beta_f * n rather than beta_f covers one more case. With n = 0 and F_bRdhor = 0 the term is 0/0 as well, whatever finite beta_f is, although the comment promises zero for n = 0. With the term at zero that promise holds. A positive beta_f and n with F_bRdhor = 0 still makes the term infinite and the resistance zero, which is right, because there is a horizontal demand and nothing to carry it. Every other input goes through the same division as before. The comment about the NaN becomes false and has to be rewritten.

The arguments to WriteToLog stay the same apart from the result, so the log shows the finite resistance, while the substituted expression still carries the two zeros. I leave that wording alone. Tests should pin 375 and 750 for the example, zero for beta_f = 0.2 with F_bRdhor = 0, zero for n = 0 with F_bRdhor = 0, and about 273.6 for the ordinary example in the first overload's comment.

@@ -87,7 +87,9 @@
             // an int, but alpha * n and Math.Pow are double, so no integer division occurs.
             // Example: n = 6, alpha = 0.1, F_bRdver = 100, beta_f = 0.2 and F_bRdhor = 80 give
             // 0.016² + 0.015² = 0.000481, √ ≈ 0.02193, and a result of ≈ 273.6.
-            double result = TimesFactor*(n / Math.Pow(Math.Pow((1 + alpha * n) / F_bRdver, 2) + Math.Pow(beta_f * n / F_bRdhor, 2), 0.5));
+            // Without a horizontal share, F_bRdhor may be zero as well; HorizontalTerm covers that.
+            double horizontal = HorizontalTerm(n, beta_f, F_bRdhor);
+            double result = TimesFactor*(n / Math.Pow(Math.Pow((1 + alpha * n) / F_bRdver, 2) + Math.Pow(horizontal, 2), 0.5));
             if (IsLogginActive()) WriteToLog(TimesFactor, n, alpha, F_bRdver, beta_f, F_bRdhor, result);
             return result;
         }
@@ -108,11 +110,27 @@
                                   double F_bRdhor)
         {
             // When beta_f = 0, the horizontal term drops out and the result is n * F_bRdver / (1 +
-            // alpha * n). beta_f = 0 together with F_bRdhor = 0 gives 0/0 and a NaN result.
-            // F_bRdhor = 0 alone drives the result to zero, and so does n = 0.
-            double result = n / Math.Pow(Math.Pow((1 + alpha * n) / F_bRdver, 2) + Math.Pow(beta_f * n / F_bRdhor, 2), 0.5);
+            // alpha * n), also if F_bRdhor = 0. F_bRdhor = 0 with a positive beta_f drives the
+            // result to zero, and so does n = 0.
+            double horizontal = HorizontalTerm(n, beta_f, F_bRdhor);
+            double result = n / Math.Pow(Math.Pow((1 + alpha * n) / F_bRdver, 2) + Math.Pow(horizontal, 2), 0.5);
             if (IsLogginActive()) WriteToLog(1, n, alpha, F_bRdver, beta_f, F_bRdhor, result);
             return result;
         }
+
+        /// <summary>
+        /// Horizontal term of the interaction formula, beta_f * n / F_bRdhor.
+        /// </summary>
+        /// <param name="n">Number of bolts in the group, in "Int"  units.</param>
+        /// <param name="beta_f">Beta factor, in "Double" units.</param>
+        /// <param name="F_bRdhor">Bearing resistance in horizontal, in "Force" units.</param>
+        /// <returns>Horizontal term, zero if there is neither a horizontal share nor a resistance.</returns>
+        private static double HorizontalTerm(int n, double beta_f, double F_bRdhor)
+        {
+            double share = beta_f * n;
+            // 0/0 would be NaN, but no horizontal share needs no horizontal resistance.
+            if (share == 0 && F_bRdhor == 0) return 0;
+            return share / F_bRdhor;
+        }
     }
 }
